In the KOF fight-prepare screen, equipping a weapon can ask the wrong question and act on the wrong answer. A soldier who already carries the chosen weapon is told that another mercenary has it. Confirming a replacement applies to whatever weapon and soldier the panel holds at that moment, even if it has since been closed or reopened for another pair.

The question should appear only when someone else holds the weapon. A confirmation should count once, for the pair it was asked about, and only while the panel stays open. Otherwise, direct and confirmed equips should behave identically.

The KOF branch of HandleEquipBtnClicked looks up the weapon with IndexofWeaponArmed and, for any index above -1, shows a popup saying the weapon is already on another mercenary. It never checks who owns the slot at that index. The slot carries itemGId, and the assignment loop right below compares that same field with targetPlayerGID, so the information needed for a correct question is already at hand.

Take a prepare list where the slot at index 2 has itemGId 12 and weaponGid 501, and the player opens weapon 501 for soldier 12. The present condition sees index 2, which is greater than -1, and claims another mercenary has the weapon. Confirming clears slot 2 and then writes 501 back into it. The player is asked to approve taking a weapon from somebody who is in fact the same soldier.

The second problem is in the callback. ReplaceKOFWeapon receives only a bool, and everything else it needs it reads from targetDetail and targetPlayerGID when the answer arrives. Those fields describe what the panel holds now, which is not necessarily what the popup asked about. HideWeaponCompare deactivates the object and resets the compare mode but leaves both fields alone, so a late confirmation always finds something to act on.

Suppose the question is raised for weapon 501 and soldier 12, the panel is hidden, and it is shown again for weapon 602 and soldier 15 before the answer comes. Today a confirmation gives 602 to soldier 15, which nobody approved. If the panel is merely hidden, the confirmation still equips 501 and then calls ExitState, which leaves whatever state is current by then. That second effect is the nastier one, because it can throw the player out of an unrelated screen.

Whether the popup blocks input firmly enough to prevent this in ordinary play still has to be checked. I do not want the panel to depend on it, though. The weapon compare state does both show and hide this panel, so its lifetime is driven from outside, and the panel should know by itself whether an answer is still meant for it.

I therefore keep the subject of the question in its own pair of fields, pendingWeapon and pendingPlayerGID, set just before the popup is shown. I hold the weapon detail object rather than its iId, because that needs no assumption about the id's type and null then serves naturally as "no answer awaited". Setting them before the call also keeps things right if the popup ever answers synchronously.

The callback copies the pair into locals, clears the pending state and only then looks at isConfirm. A decline therefore uses up the question as well, and a second answer finds null and returns. With the earlier example, hiding the panel clears the pending weapon, so the late confirmation for 501 changes no slot, sends no request and exits no state. The new pair, 602 for soldier 15, waits for its own click on the equip button.

An anonymous callback that captures the weapon and soldier would also pin the pair, but it could not tell that the panel has been closed since, and I would still need a field to cancel it. Clearing in OnDisable is tempting because one hook would cover several cases. However, it also fires when a parent object is switched off for a moment, which would silently drop a legitimate question. Explicit clearing in HideWeaponCompare and OnDestroy says what is meant. ShowWeaponCompare clears too, for the case where the object was deactivated without going through the hide method.

The direct path and the confirmed path carry two copies of the same assignment: write the slot, find the matching token entry, send the change request, treat GID 0 separately, hide, exit. Teaching both copies to take the pair as parameters would double the chance of them drifting apart. I make the callback's version the only one, as EquipKOFWeapon, with the weapon and player GID passed in. HandleEquipBtnClicked decides only whether a question is needed.

The shared routine looks the weapon up again instead of trusting an index saved at question time. If the prepare list shifts while the popup is open, a remembered index could unarm the wrong slot. On the direct path the lookup finds either nothing or the soldier's own slot. In the latter case clearing and rewriting gives the same result that confirming the mistaken question gives today, including a resent request when the soldier is in the token list. I prefer keeping that request over treating the click as a no-op, since I cannot rule out that the token side is out of step with the slot.

The token search moves into FindKOFTokenIndex, which returns the first matching position or -1. Its rules are unchanged: IsSoldierIsToken is asked first with the resId, or 0 if no data is found, and then entries match by the same lans ID or the same resId. The loop still runs to MAX_TOKEN_SOLDIER_COUNT, so the token list still needs that many entries. I keep that requirement written next to the loop.

The requests keep their shape. A soldier in the token list sends the token position, its GID and the weapon id; GID 0 additionally sends the request with index 10 and GID 0, after any token request. Taking a weapon from another soldier still only zeroes that soldier's weaponGid locally. Whether the server needs to hear about the former holder is a separate question and probably depends on how it handles the new assignment, so I leave that alone.

When the KOF prepare panel is missing, the present code on both paths still hides the compare panel and exits the state. The shared routine keeps this by placing those two calls outside the check for the prepare panel. The popup text and its two-button type also stay, since the message becomes accurate once it appears only for a different holder. Two comments need care: the opening description of the file and the callback's summary both describe the old rule.

A test should pin four cases. A weapon held by soldier 12 and chosen for soldier 12 raises no popup and ends with the weapon in the same slot. A weapon held by soldier 15 and chosen for 12 raises it; declining changes nothing, while confirming leaves 15 at weaponGid 0 and gives 12 the weapon. Hiding the panel before confirming leaves slots, requests and the current state untouched. Finally, a free weapon chosen directly and a taken one confirmed through the popup should produce the same change requests for the receiving soldier, with GID 0 covered too.

@@ -5,7 +5,9 @@
  * per-attribute difference indicators onto the second item only. The current/limit toggles change
  * compareIndex and run that refresh again. Equipping follows one of two paths. Inside the KOF
  * fight-prepare state it edits the prepare panel's slots, asking first when the weapon is already
- * armed elsewhere. Otherwise it sends a switch request or updates storage locally.
+ * armed by another soldier; the answer counts only for the weapon and soldier it was asked about,
+ * and only while the panel stays open. Outside that state it sends a switch request or updates
+ * storage locally.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 	private int targetPlayerGID;
 
 	/// <summary>
+	/// The weapon and soldier that the open KOF replace question was asked about. pendingWeapon is
+	/// null while no answer is awaited.
+	/// </summary>
+	private WeaponDetail_TssSdt pendingWeapon;
+	private int pendingPlayerGID;
+
+	/// <summary>
 	/// The two compare modes pick current values or limit values from FWeaponUtil; both showing and
 	/// hiding reset compareIndex to the current mode.
 	/// </summary>
@@ -90,6 +99,8 @@
 
 	void OnDestroy()
 	{
+		ClearPendingReplace();
+
 		// Clears the HUD's back-reference so it does not point at a destroyed panel.
 		if(FFrontEndHUD.Instance != null)
 			FFrontEndHUD.Instance.weaponCompare = null;
@@ -99,6 +110,8 @@
 	
 	public void HideWeaponCompare()
 	{
+		// A replace question that is still open belongs to the pair being dismissed.
+		ClearPendingReplace();
 		this.gameObject.SetActive(false);
 		compareIndex = COMPARE_CURPROP;
 	}
@@ -116,6 +129,8 @@
 		targetDetail = target;
 		srcDetail = src;
 		selectMode = mode;
+		// Covers a panel that was deactivated without HideWeaponCompare.
+		ClearPendingReplace();
 		
 		// Both toggles are put back to the current-property state, matching the reset of
 		// compareIndex below.
@@ -388,72 +403,24 @@
 		//如果是KOF战斗准备状态的话
 		if(FFEStateManager.Instance.CheckIsExist(typeof(FFEFightPrepareState)))
 		{
-			List<FFightPrepareSoldierSlot> slotList = new List<FFightPrepareSoldierSlot>();
-			List<protocol.LansOptKOFBrief> tokenList = new List<protocol.LansOptKOFBrief>();
-
 			if(FFrontEndHUD.Instance && FFrontEndHUD.Instance.fightPrepareKOF)
 			{
 				FFightPrepareKOF prepare = FFrontEndHUD.Instance.fightPrepareKOF;
-				slotList = prepare.PrepareSoldierList;
-				tokenList = prepare.tokenSoldier;
-
-				// resID stays 0 when no data is found for the GID, so token matching then relies
-				// on the lans ID alone.
-				FTempLansquenetData tempLans= FPVPManger.Instance.findLansData(targetPlayerGID);
-				int resID = 0;
-				if(tempLans != null)
-				{
-					resID = tempLans.resId;
-				}
-
-				// A weapon already armed on another slot stops here with a confirmation popup.
-				// ReplaceKOFWeapon then repeats the assignment after clearing the old slot.
+
+				// A weapon armed by another soldier stops here with a confirmation popup, and
+				// ReplaceKOFWeapon goes on from the answer. The soldier's own weapon needs no
+				// question.
 				int changeIndex = prepare.IndexofWeaponArmed(targetDetail.iId);
-				if(changeIndex > -1)
-				{
+				if(changeIndex > -1 && prepare.PrepareSoldierList[changeIndex].itemGId != targetPlayerGID)
+				{
+					pendingWeapon = targetDetail;
+					pendingPlayerGID = targetPlayerGID;
 					FPopMsgMgr.Instance.Show("该武器已经装备到另一个佣兵身上，是否替换？",POPMSG_TYPE.OK_NO,string.Empty,ReplaceKOFWeapon);
 					return;
 				}
-		
-				// Only the first slot whose itemGId matches gets the weapon.
-				for(int k=0;k<slotList.Count;k++)
-				{
-					if(slotList[k].itemGId == targetPlayerGID)
-					{
-						slotList[k].weaponGid = targetDetail.iId;
-						break;
-					}
-				}
-
-				//1. 当前出战列表中已存在，检查是否是替补，如果是则将上场角色修改
-				if(prepare.IsSoldierIsToken(targetPlayerGID,resID))
-				{
-					// tokenList is indexed up to MAX_TOKEN_SOLDIER_COUNT, so it needs at least
-					// that many entries. A token matches by the same lans ID or by the same resId
-					// as the target's data.
-					for(int i=0;i<StorageModule.Instance.MAX_TOKEN_SOLDIER_COUNT;i++)
-					{
-						FTempLansquenetData z = FPVPManger.Instance.findLansData(tokenList[i].iLansID);
-						if(tokenList[i].iLansID == targetPlayerGID || (z!= null && tempLans != null && tempLans.resId == z.resId))
-						{
-							prepare.HandleKOFChangeReq(i,targetPlayerGID,targetDetail.iId);
-							break;
-						}
-					}
-				}
-				
-				//2. 主角
-				if(targetPlayerGID == 0)
-				{
-					// GID 0 is sent as its own change request with the fixed index 10 and GID 0.
-					prepare.HandleKOFChangeReq(10,0,targetDetail.iId);
-				}
-			}
-			// The panel hides and the current state exits even when no KOF prepare panel was
-			// found.
-			HideWeaponCompare();
-			
-			FFEStateManager.Instance.ExitState();
+			}
+
+			EquipKOFWeapon(targetDetail,targetPlayerGID);
 			return;
 		}
 		
@@ -504,33 +471,76 @@
 	}
 
 	/// <summary>
-	/// Popup callback: a decline does nothing. A confirm repeats HandleEquipBtnClicked's KOF
-	/// assignment, first unarming the weapon from its current slot.
+	/// Popup callback: either answer uses up the pending question. A confirm equips the pair the
+	/// question was asked about; a decline, or an answer whose question was dropped, does nothing.
 	/// </summary>
 	private void ReplaceKOFWeapon(bool isConfirm)
 	{
-		if(!isConfirm)
-		{
-			return;
-		}
-		
-		List<FFightPrepareSoldierSlot> slotList = new List<FFightPrepareSoldierSlot>();
-		List<protocol.LansOptKOFBrief> tokenList = new List<protocol.LansOptKOFBrief>();
-		
+		WeaponDetail_TssSdt weapon = pendingWeapon;
+		int playerGID = pendingPlayerGID;
+		ClearPendingReplace();
+
+		if(!isConfirm || weapon == null)
+		{
+			return;
+		}
+
+		EquipKOFWeapon(weapon,playerGID);
+	}
+
+	private void ClearPendingReplace()
+	{
+		pendingWeapon = null;
+		pendingPlayerGID = 0;
+	}
+
+	/// <summary>
+	/// Returns the first token position held by the soldier, or -1 when he is not in the token
+	/// list. A token matches by the same lans ID or by the same resId as the soldier's data.
+	/// </summary>
+	private int FindKOFTokenIndex(FFightPrepareKOF prepare,int playerGID)
+	{
+		// resID stays 0 when no data is found for the GID, so token matching then relies on the
+		// lans ID alone.
+		FTempLansquenetData tempLans = FPVPManger.Instance.findLansData(playerGID);
+		int resID = 0;
+		if(tempLans != null)
+		{
+			resID = tempLans.resId;
+		}
+
+		if(!prepare.IsSoldierIsToken(playerGID,resID))
+		{
+			return -1;
+		}
+
+		// tokenList is indexed up to MAX_TOKEN_SOLDIER_COUNT, so it needs at least that many
+		// entries.
+		List<protocol.LansOptKOFBrief> tokenList = prepare.tokenSoldier;
+		for(int i=0;i<StorageModule.Instance.MAX_TOKEN_SOLDIER_COUNT;i++)
+		{
+			FTempLansquenetData z = FPVPManger.Instance.findLansData(tokenList[i].iLansID);
+			if(tokenList[i].iLansID == playerGID || (z != null && tempLans != null && tempLans.resId == z.resId))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The KOF assignment shared by the direct and the confirmed path: unarms the weapon from the
+	/// slot that holds it, gives it to the soldier and sends the change requests.
+	/// </summary>
+	private void EquipKOFWeapon(WeaponDetail_TssSdt weapon,int playerGID)
+	{
 		if(FFrontEndHUD.Instance && FFrontEndHUD.Instance.fightPrepareKOF)
 		{
 			FFightPrepareKOF prepare = FFrontEndHUD.Instance.fightPrepareKOF;
-			slotList = prepare.PrepareSoldierList;
-			tokenList = prepare.tokenSoldier;
-			
-			FTempLansquenetData tempLans= FPVPManger.Instance.findLansData(targetPlayerGID);
-			int resID = 0;
-			if(tempLans != null)
-			{
-				resID = tempLans.resId;
-			}
-			
-			int changeIndex = prepare.IndexofWeaponArmed(targetDetail.iId);
+			List<FFightPrepareSoldierSlot> slotList = prepare.PrepareSoldierList;
+
+			int changeIndex = prepare.IndexofWeaponArmed(weapon.iId);
 			if(changeIndex > -1)
 			{
 				// changeIndex from IndexofWeaponArmed is used directly as an index into
@@ -540,35 +550,30 @@
 
 			for(int i=0;i<slotList.Count;i++)
 			{
-				if(slotList[i].itemGId == targetPlayerGID)
-				{
-					slotList[i].weaponGid = targetDetail.iId;
+				// Only the first slot whose itemGId matches gets the weapon.
+				if(slotList[i].itemGId == playerGID)
+				{
+					slotList[i].weaponGid = weapon.iId;
 					break;
 				}
 			}
 
 			//1. 当前出战列表中已存在，检查是否是替补，如果是则将上场角色修改
-			if(prepare.IsSoldierIsToken(targetPlayerGID,resID))
-			{
-				for(int i=0;i<StorageModule.Instance.MAX_TOKEN_SOLDIER_COUNT;i++)
-				{
-					FTempLansquenetData z = FPVPManger.Instance.findLansData(tokenList[i].iLansID);
-					if(tokenList[i].iLansID == targetPlayerGID || (z!= null && tempLans != null && tempLans.resId == z.resId))
-					{
-						prepare.HandleKOFChangeReq(i,targetPlayerGID,targetDetail.iId);
-						break;
-					}
-				}
+			int tokenIndex = FindKOFTokenIndex(prepare,playerGID);
+			if(tokenIndex > -1)
+			{
+				prepare.HandleKOFChangeReq(tokenIndex,playerGID,weapon.iId);
 			}
 
 			//2. 主角
-			if(targetPlayerGID == 0)
-			{
-				prepare.HandleKOFChangeReq(10,0,targetDetail.iId);
-			}
-		}
-		
-		// As in the direct path, it finishes by hiding the panel and leaving the current state.
+			if(playerGID == 0)
+			{
+				// GID 0 is sent as its own change request with the fixed index 10 and GID 0.
+				prepare.HandleKOFChangeReq(10,0,weapon.iId);
+			}
+		}
+		
+		// The panel hides and the current state exits even when no KOF prepare panel was found.
 		HideWeaponCompare();
 		
 		FFEStateManager.Instance.ExitState();
